The password recovery form handles its input loosely. A field that holds only spaces counts as filled, so a blank request reaches the server. Values go out with any stray leading or trailing spaces. The return key does nothing useful, so users must tap from field to field. The fields stay editable while a request is running. The "fill all fields" message also stays on screen after the user has filled them in. The form should reject blank input, send clean values, work from the keyboard and lock itself while a request is in flight.

Today the page keeps a single `canSend` flag. `Validate` recomputes it from `enableSend` on every text change of the three entries. `enableSend` tests each field with `string.IsNullOrEmpty`. Its own comment admits that a field holding only whitespace counts as filled. Once the flag is true, `OnClickSendButton` passes `companyEntry.Text`, `usernameEntry.Text` and `emailEntry.Text` to `SessionHelper.ResetPassword` exactly as typed. The only way to submit is the send button. While the request runs, `StartIndicator` swaps the button for the spinner and changes nothing else.

These pieces together produce the problem. Take company "demo", username "jdoe" and an email field holding two spaces. Today `IsNullOrEmpty("  ")` is false, so `canSend` is true, the reachability check runs, and the server receives an email of "  ". The best outcome is a server error message shown inline. A username typed as " jdoe " with a leading space goes to the server with that space intact and will probably fail to match an account, and the user has no visible reason why.

The keyboard is the other gap. Nothing handles `Completed` on any entry, so on a phone the return key either does nothing or just dismisses the keyboard. Each field then has to be tapped by hand, and the user must find the send button under the keyboard. A three-field form like this one should let the user move down the fields with the return key and submit from the last one.

While a request is running, the entries stay enabled. The user can change the email after tapping send, and the form then shows a value that differs from the one actually sent. On failure, the page shows the server message next to text that may no longer be what the server judged. Locking the entries during the request keeps the form honest and also stops the return key from starting a second request.

The last awkwardness is the fill-fields message. When the user taps send too early, the else branch shows `AppResources.Generic_FillFields`. Nothing hides it again until the next send attempt, so it stays on screen while the user is filling in exactly what it asks for.

I want one path for sending, so I move the body of `OnClickSendButton` into an `async Task` method. The button handler awaits it, and the email entry's `Completed` handler awaits it too. An `async void` handler calling another `async void` would make the keyboard path impossible to await and would copy the logic. I keep `OnClickSendButton` with its signature, because the XAML probably wires the button's `Clicked` event to it by name. Using `Task` needs `System.Threading.Tasks` imported.

For validation I switch `enableSend` to `string.IsNullOrWhiteSpace` and correct the comment that described the old behaviour. I considered trimming the entry text in the text-changed handlers instead. Writing back to `Text` from inside `TextChanged` fires the event again and fights the cursor while the user types a space between words in a company name. Checking with `IsNullOrWhiteSpace` and trimming only at the moment of sending avoids both problems. The trim happens inside the `canSend` branch. `Validate` runs on every change, so none of the three texts can be null or blank there, and calling `Trim` is safe. In the example, the email "  " now makes `canSend` false, and the fill-fields message appears instead of a request. The username " jdoe " reaches `ResetPassword` as "jdoe". That is the one behaviour the server side will notice: values arrive trimmed.

For the keyboard, `InitializeUI` already attaches the back-image gesture in code, so I attach the `Completed` handlers there as well rather than relying on XAML attributes. Company moves focus to username, username to email, and email calls the shared send method. I also set `ReturnType` so the on-screen keyboard shows "next" on the first two fields and "send" on the last. That is a property Xamarin.Forms provides for `Entry`, so no new dependency comes in.

When send is refused, I add a small helper that focuses the first blank entry, in field order. The message then comes with the cursor already in the place that needs input. This matters most on the keyboard path: pressing send on the email field while the company is blank lands the user in the company field.

Locking the form goes into the existing indicator pair, because that is where the "request running" state already lives. `StartIndicator` disables the three entries and `StopIndicator` enables them again, through one helper that sets `IsEnabled` on all three. Every path that ends a request already calls `StopIndicator`: the failure branch of `OnGetResult`, the success branch, and the unreachable-server branch. Each of them therefore unlocks the form without new calls. `StartIndicator` runs synchronously before the first `await`. The entries are disabled before any network work begins, which also closes the window for a second `Completed` firing. A separate "is sending" flag would only repeat that state.

The success branch needs care. It calls `StopIndicator`, which re-enables the entries, and then it hides `btnLogin` again to block a second send. I disable the entries again at that point for the same reason, and I extend that comment to cover both. The entry layout is hidden by `switchStackLayouts` anyway, but the entries stay disabled in case focus somehow returns to them. The page cannot then resend from the keyboard after a confirmed reset.

For the lingering message, `Validate` hides `errorMessageLabel` once `canSend` becomes true, but only when the label is visible and its text equals `AppResources.Generic_FillFields`. A server message from a failed attempt, such as an unknown user, stays until the next send, as it does today. Typing a character into a field does not mean that earlier server verdict is resolved. Comparing against the resource string avoids adding a second flag to track which message is showing.

The rest stays as it is. The reachability check against `checkUrl` still runs first. The connection-error path still stops the spinner before showing the dialog. The message from the response JSON is shown the same way, and the back image still replaces the main page with `Login`. Login presents this page modally with a parameterless constructor, and that constructor is unchanged. The phone test only checks that tapping the recovery label lands on this page, so it keeps passing.

A test should pin down these behaviours. Whitespace-only input in any field leaves send refused, shows the fill-fields text and focuses that field. " jdoe " is passed on as "jdoe". Return on company and username moves focus forward, and return on email behaves like tapping send. The entries are disabled between `StartIndicator` and the response, and enabled again after a failure or a connection error. They stay disabled after success. The fill-fields message disappears once the last blank field gets text, while a server error message stays.

@@ -10,6 +10,7 @@
 using GesDocumentXamarin.Helpers;
 using GesDocumentXamarin.Resources;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,14 +33,29 @@
 
         private async void OnClickSendButton(object sender, EventArgs e)
         {
+            await SendAsync();
+        }
+
+        /// <summary>
+        /// Shared by the send button and the keyboard action of the email entry.
+        /// </summary>
+        private async Task SendAsync()
+        {
             if (canSend)
             {
+                // Also disables the entries, so the values sent cannot be edited mid-request.
                 StartIndicator();
                 // Hides any earlier error before the new attempt.
                 errorMessageLabel.IsVisible = false;
 
+                // canSend guarantees none of the fields is blank, so trimming is safe; surrounding
+                // whitespace is never part of what the user means to send.
+                string company = companyEntry.Text.Trim();
+                string username = usernameEntry.Text.Trim();
+                string email = emailEntry.Text.Trim();
+
                 if (await NetworkHelper.CheckOKResponseAsync(Application.Current.Resources["checkUrl"].ToString()))
-                    OnGetResult(await SessionHelper.ResetPassword(companyEntry.Text, usernameEntry.Text, emailEntry.Text));
+                    OnGetResult(await SessionHelper.ResetPassword(company, username, email));
                 else
                 {
                     // On the reachable path OnGetResult stops the spinner; here it has to be
@@ -52,6 +68,7 @@
             {
                 errorMessageLabel.IsVisible = true;
                 errorMessageLabel.Text = AppResources.Generic_FillFields;
+                FocusFirstEmptyEntry();
             }
         }
 
@@ -64,12 +81,32 @@
         {
             btnLogin.IsVisible = false;
             spinnerStackLayout.IsVisible = true;
+            SetEntriesEnabled(false);
         }
 
         private void StopIndicator()
         {
             btnLogin.IsVisible = true;
             spinnerStackLayout.IsVisible = false;
+            SetEntriesEnabled(true);
+        }
+
+        private void SetEntriesEnabled(bool enabled)
+        {
+            companyEntry.IsEnabled = enabled;
+            usernameEntry.IsEnabled = enabled;
+            emailEntry.IsEnabled = enabled;
+        }
+
+        private void FocusFirstEmptyEntry()
+        {
+            // Follows the order of the fields on screen.
+            if (string.IsNullOrWhiteSpace(companyEntry.Text))
+                companyEntry.Focus();
+            else if (string.IsNullOrWhiteSpace(usernameEntry.Text))
+                usernameEntry.Focus();
+            else if (string.IsNullOrWhiteSpace(emailEntry.Text))
+                emailEntry.Focus();
         }
 
         private void OnGetResult(Newtonsoft.Json.Linq.JObject response)
@@ -89,9 +126,10 @@
 
                 switchStackLayouts();
                 successMessageLabel.Text = response["Message"].ToString();
-                // StopIndicator has just made btnLogin visible again, so it is hidden here to
-                // prevent a second send after success.
+                // StopIndicator has just made btnLogin visible and the entries enabled again, so
+                // both are locked here to prevent a second send, by tap or keyboard, after success.
                 btnLogin.IsVisible = false;
+                SetEntriesEnabled(false);
             }
         }
 
@@ -109,6 +147,15 @@
             {
                 Command = new Command(() => btnBack_Clicked())
             });
+
+            // The return key walks down the form and sends from the last field.
+            companyEntry.ReturnType = ReturnType.Next;
+            usernameEntry.ReturnType = ReturnType.Next;
+            emailEntry.ReturnType = ReturnType.Send;
+
+            companyEntry.Completed += (s, e) => usernameEntry.Focus();
+            usernameEntry.Completed += (s, e) => emailEntry.Focus();
+            emailEntry.Completed += async (s, e) => await SendAsync();
         }
 
         private void companyEntry_TextChanged(object sender, TextChangedEventArgs e)
@@ -129,12 +176,17 @@
         private void Validate()
         {
             canSend = enableSend();
+
+            // The fill-fields message goes away as soon as every field has text; a message from
+            // the server stays until the next send.
+            if (canSend && errorMessageLabel.IsVisible && errorMessageLabel.Text == AppResources.Generic_FillFields)
+                errorMessageLabel.IsVisible = false;
         }
 
         private bool enableSend()
         {
-            // IsNullOrEmpty accepts whitespace, so a field containing just "  " counts as filled.
-            if (!string.IsNullOrEmpty(emailEntry.Text) && !string.IsNullOrEmpty(usernameEntry.Text) && !string.IsNullOrEmpty(companyEntry.Text))
+            // A field containing only whitespace counts as empty.
+            if (!string.IsNullOrWhiteSpace(emailEntry.Text) && !string.IsNullOrWhiteSpace(usernameEntry.Text) && !string.IsNullOrWhiteSpace(companyEntry.Text))
                 return true;
             else
                 return false;
